Saving a document as an HTML package fails completely when the document's stored thumbnail is in an image format the package does not accept, or in one that cannot be recognised. The thumbnail is only decoration, so losing the whole export over it is a poor trade for callers who mainly want the text.

Let code that creates the saver choose to leave such a thumbnail out. The package should then be written as if the document had no thumbnail, with no cover page and no thumbnail entry announced. Savers created as they are today must keep failing with the same exceptions.

The thumbnail step detects the image format and hands it to CheckThumbnailFormat before it builds a file name or calls AddThumbnailResource. That method returns quietly for Jpeg, Png and Gif. It throws InvalidOperationException for Unknown and NotSupportedException for everything else. The comment above the call says plainly that this aborts the whole save, so one unusable preview image costs the caller the entire package.

For some callers that strictness is right, because a thumbnail that silently disappears can hide a bad input. For others, such as a batch export, the text matters and the cover does not. Both wishes are reasonable, so this should be a choice and not a change of default. DocumentSaverFactory creates the saver with new HtmlDocumentSaver(), so the parameterless constructor has to remain and must keep meaning "throw". I let it chain to a new overload with false, and the overload takes a bool that is stored in a readonly field. A constructor argument suits this better than a settable property, because the choice then cannot change in the middle of a save.

Catching the two exceptions around the CheckThumbnailFormat call would be shorter, but it would use exceptions for an expected outcome. A separate predicate beside the existing switch would repeat the list of accepted formats, and the two lists could drift apart. I prefer to have CheckThumbnailFormat return a bool: true for the three accepted formats, false for any other format when skipping is on, and an exception otherwise. The list of formats stays in one switch, and the decision to skip or throw sits directly below it. The method has to stop being static, since it now reads the field.

Returning early from the thumbnail step is not enough. The code is already inside the if (hasThumbnail) branch at that point, so the flag is true, and the package document would go on to announce a thumbnail entry that was never added. When CheckThumbnailFormat returns false I therefore set hasThumbnail back to false before leaving. Nothing needs to be undone beyond that, because the check comes before AddThumbnailResource, and the result is the same state as for a document without a thumbnail.

Take a thumbnail whose format is detected as ImageFormat3.Unknown. Today the switch reaches the Unknown case and throws InvalidOperationException with the text from Lookup(-2076437578), and no package is produced. With new HtmlDocumentSaver(true), CheckThumbnailFormat returns false, hasThumbnail becomes false, and the save carries on without the thumbnail. With new HtmlDocumentSaver() or new HtmlDocumentSaver(false), the same input still throws the same exception with the same text.

A thumbnail detected as ImageFormat3.Png behaves identically under either setting. The switch returns true before the field is even read, and the code goes on to work out the extension and file name as it does now. Skipping therefore never drops a usable image. One limit remains: the option only covers formats that DetectFormat reports. If DetectFormat itself can throw on damaged bytes, that exception still ends the save. It probably reports Unknown in that case, but this should be checked.

Two comments outside CheckThumbnailFormat would become wrong. The one above the CheckThumbnailFormat call promises that a bad format always throws, so it has to mention the option. The summary of contentParts says the cover page comes first when a thumbnail exists, yet a document can now have a thumbnail that is left out, so it should speak of a thumbnail that is packaged.

Tests should pin down both settings for an Unknown thumbnail and for a recognised but unaccepted one, including the exception type for each when skipping is off. With skipping on, a test should also confirm that the package holds neither the image nor a cover page, and that the package document announces no thumbnail. A Png thumbnail should give the same parts under both settings. The factory still asks for the strict behaviour, so exposing the choice to end users would be a separate step.

@@ -24,6 +24,12 @@
 
 	private bool hasThumbnail;
 
+	/// <summary>
+	/// When true, a thumbnail in an unknown or unsupported format is left out of the package
+	/// together with its cover page. When false, such a thumbnail aborts the save.
+	/// </summary>
+	private readonly bool skipUnsupportedThumbnail;
+
 	private IList<SettingsRecord> navigationEntries;
 
 	private string identifier;
@@ -36,7 +42,7 @@
 
 	/// <summary>
 	/// Parts passed to the package document writer as content, in this order: the cover page when a
-	/// thumbnail exists, then rendered content items, then the main stream.
+	/// thumbnail is packaged, then rendered content items, then the main stream.
 	/// </summary>
 	private readonly List<BinaryResourceBase> contentParts = new List<BinaryResourceBase>();
 
@@ -54,7 +60,17 @@
 	private static readonly Regex invalidTitleChars = new Regex(StringTable2.Lookup(-2076438316), RegexOptions.Singleline);
 
 	public HtmlDocumentSaver()
-	{
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a saver that either leaves out a thumbnail it cannot package (true) or fails the
+	/// save because of it (false).
+	/// </summary>
+	public HtmlDocumentSaver(bool skipUnsupportedThumbnail)
+	{
+		this.skipUnsupportedThumbnail = skipUnsupportedThumbnail;
 	}
 
 	SaveOutputParameters ISaveOptionsResolver.SaveHtml(SaveContext context)
@@ -159,9 +175,15 @@
 		if (hasThumbnail)
 		{
 			ImageFormat3 format = ImageCodecHelper.DetectFormat(thumbnail);
-			// An unknown or unsupported format throws before anything is added, which aborts the
-			// whole save.
-			CheckThumbnailFormat(format);
+			// An unknown or unsupported format is handled before anything is added. It throws and
+			// aborts the whole save, unless skipUnsupportedThumbnail is set.
+			if (!CheckThumbnailFormat(format))
+			{
+				// Clearing the flag keeps the package document from announcing a thumbnail entry
+				// that is not in the package.
+				hasThumbnail = false;
+				return;
+			}
 			string extension = ControlKindTable.GetAlternateName(format);
 			string fileName = StringTable2.Lookup(-2076438291) + extension;
 			AddThumbnailResource(fileName, extension, thumbnail);
@@ -253,20 +275,26 @@
 		}
 	}
 
-	private static void CheckThumbnailFormat(ImageFormat3 format)
-	{
-		// Only JPEG, PNG and GIF thumbnails are accepted. Unknown raises
+	private bool CheckThumbnailFormat(ImageFormat3 format)
+	{
+		// Only JPEG, PNG and GIF thumbnails are accepted. For every other format the result is
+		// false when skipUnsupportedThumbnail is set. Otherwise Unknown raises
 		// InvalidOperationException, and any other detected format raises NotSupportedException.
 		switch (format)
 		{
-		case ImageFormat3.Unknown:
-			throw new System.InvalidOperationException(StringTable2.Lookup(-2076437578));
 		case ImageFormat3.Jpeg:
 		case ImageFormat3.Png:
 		case ImageFormat3.Gif:
-			return;
-		default:
-			throw new System.NotSupportedException(StringTable2.Lookup(-2076437565));
-		}
+			return true;
+		}
+		if (skipUnsupportedThumbnail)
+		{
+			return false;
+		}
+		if (format == ImageFormat3.Unknown)
+		{
+			throw new System.InvalidOperationException(StringTable2.Lookup(-2076437578));
+		}
+		throw new System.NotSupportedException(StringTable2.Lookup(-2076437565));
 	}
 }
